Clearing blockers earns no points. Breaking a stone layer, turning a book page, opening a derive box or pearl shell, waking a hen or ice cream, defusing a bomb box, breaking a lock or thawing a frozen or cookie floor adds nothing to the level score. Only the item a landing hen crushes is scored. Levels full of blockers therefore score worse than easy ones, even though blockers are the hard part. Every blocker layer, lock and floor step taken off should add to the score, with final clears worth more than single layers. A bomb box defused early should be worth more than one defused late.

Hits on the board's blockers go through two paths. HitBlock handles one hit on the block or piece in a cell. Matches reach it through MatchHits, and explosions reach it through HitBlocks. ItemHit runs when an item is about to go, and it handles the lock or the floor under that item. In both paths the only calls to m_leveManager are Collect, for level goals. No path calls AddScore. The one AddScore in this part of M_GamePlay is in HenLand, which gives the crushed prey ItemScore. So a player who clears three layers of stone, or thaws a Frozen4 floor down to normal, gains nothing from these hits. Those are the hardest moves a level asks for.

I want every hit that takes something off the board to count, and to count in a way that is easy to tune. The points should be multiples of ItemScore, because that is the unit the file already uses for one crushed item. That keeps blocker points in proportion to ordinary item points, whatever ItemScore is set to. I will write the multiples down as two small switch tables, next to BlockIndex, in the same style. BlockerTimes maps an M_ItemType and a cleared flag to a multiple. FloorTimes maps the floor state an item leaves to a multiple. A LockTimes constant covers locks. One helper, BlockerScore, turns a multiple into an AddScore call and skips zero.

I considered scoring inside each case with hard-coded literals. The values would then be scattered over a dozen lines and impossible to review side by side. I also considered adding the score in StoneManager.ClearBlock or in SquareManager. But those classes probably know nothing about the level manager, and the decision about what a hit did is made here. HitBlock already knows whether a stone has layers left, whether a book is on its last page and whether a pearl has been collected. So the scoring belongs here.

The cleared flag carries the "final clear is worth more" rule. For stones I decide it after f.cleanBlock() and before the replacement stone is created. If BlockIndex of the floor's new SquareState is below zero, no block stands there any more and the stone is gone. If it is still a block state, only a layer came off. For books I use the existing isLast, which is read from BookPower before the hit. For pearl shells I use sm.isPearlCollected after ClearBlock, the same check that already frees the cell. Derive boxes, scorched items and bomb boxes always leave on their hit, so they pass true. Santa gifts, hens and ice creams stay on the board after the hit, so they pass false, and their value does not depend on the flag anyway.

The bomb box is the one case with a bonus. Its m_Power is set from the level's piece data when it is created. Since BombBoxBlast ends the level once the count runs out, m_Power is probably the remaining countdown. Defusing it with more moves to spare is the better play, so the bomb box scores its base multiple plus Mathf.Max(0, im.m_Power). The Max guards against a count that has already gone negative. I take the score before ExplodeItem so the count is read as it stands when the hit lands. For the same reason, and for consistency, scorched items also score before exploding. Any points the explosion itself gives are probably counted elsewhere and are not changed here.

For ItemHit, a lock that takes the hit scores LockTimes and the method still returns true, so the item stays exactly as today. When there is no lock, I score FloorTimes of f.SquareState_Down before the switch changes the floor. Reading it afterwards would always see the stepped-down state. A step that leaves the floor still frozen or still cookie is worth 1. The last step, from Frozen1, Cookie1 or ScorchedPlace to Normal, is worth 2. Any other floor, including Normal, is worth 0, so ordinary matches over plain floor add nothing new. The Cookie1 goal collection and the m_Power loop that follows the switch are untouched.

Here are two worked examples. Take a Block3 stone next to a plain three-item match. Today HitBlock nulls the pool cell, clears the top layer, cleanBlock leaves a lower block state and a new stone is created. The score does not move. With the change, BlockIndex of that remaining state is 0, so the hit is not a clear and the score rises by 2 × ItemScore. The stone's last layer, once the floor is left without a block state, gives 3 × ItemScore. Over three hits that is 2 + 2 + 3 = 7 ItemScores where today there are none.

Second, an item going on a Frozen4 floor. Today the floor steps to Frozen3 and the score is unchanged. With the change FloorTimes(Frozen4) is 1, so the score rises by one ItemScore. Thawing that floor completely over four items gives 1 + 1 + 1 + 2 = 5 ItemScores. If the same cell held a lock, today the lock breaks and the item stays. With the change, the lock breaks, the item stays and one ItemScore is added. The floor under it is not scored, because ItemHit returns before reaching the floor.

Double counting needs a look. A hen woken by a hit scores 2 here, and when it lands on prey, HenLand still adds its own ItemScore for the prey. Those are two separate events, so both should count. A hen or ice cream already in ActiveHens or ActiveIceCreams hits the early break and scores nothing, so a hen cannot be farmed by repeated hits. MatchHits gathers its neighbours in a HashSet, so a stone beside two cells of the same match still takes one hit and one score. Items that are matching or exploding are skipped before the switch, so they never reach the scoring. A cookie floor that reaches normal scores 2 and still counts toward the cookie goal through Collect, which is intended.

Book pages that are not the last one score 1 each, and the last page scores 3. That holds whether or not rNeedColletBook is set. The collection and shrink animation depend on that flag, but the points do not, because the page is removed from the board either way. Santa gifts score 1 per hit. Their drop of a striped item through SantaGiftCreate is unchanged and earns nothing extra.

Nothing else needs to change. The callers of CreateBlock, MatchHits, HitBlocks, ItemHit and PoolAt keep their signatures and results. ItemHit still returns true only for a lock. The only outward difference is a higher level score, which presumably feeds the score display and star thresholds through AddScore. Level designers may need to retune star limits on blocker-heavy levels. The summaries of the partial class, HitBlock and ItemHit are updated to say that hits now count points, so none of them stays false.

A test should check each of these. A Block3 stone hit once adds 2 × ItemScore and a Block1 stone adds 3 × ItemScore. A book on its last page adds 3 × ItemScore and an earlier page adds 1 × ItemScore. A locked cell adds exactly 1 × ItemScore and leaves its floor unscored. Frozen4 adds 1 × ItemScore and Frozen1 adds 2 × ItemScore. A Normal floor adds nothing. An already active hen hit again adds nothing. A bomb box with a count of 4 adds 7 × ItemScore.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The blockers' part of M_GamePlay: blocks and pieces set on the board, hits from matches and explosions on
-/// blocks, locks and floors, the santa gift's items, the hens' flight and the bomb box going off.
+/// blocks, locks and floors and the points each layer taken off them is worth, the santa gift's items, the hens'
+/// flight and the bomb box going off.
 /// </summary>
 public partial class M_GamePlay {
 
@@ -24,6 +25,45 @@
 		case M_SquareState.IceCream: return 6;
 		default: return -1;
 		}
+	}
+
+	//打掉一把锁所得分数，按 ItemScore 的倍数
+	const int LockTimes = 1;
+
+	/// <summary>
+	/// How many ItemScores one hit on a blocker of this type is worth. cleared: the hit takes it off the board
+	/// (its last layer or page, a collected pearl, a box that goes), which is worth more than one layer.
+	/// A bomb box also gets one more for each count it had left.
+	/// </summary>
+	static int BlockerTimes(M_ItemType type, bool cleared)
+	{
+		switch (type) {
+		case M_ItemType.Stone: return cleared ? 3 : 2;
+		case M_ItemType.Book: return cleared ? 3 : 1;
+		case M_ItemType.SantaGift: return 1;
+		case M_ItemType.DeriveBox: return 2;
+		case M_ItemType.PearlShell: return cleared ? 4 : 1;
+		case M_ItemType.Item_Hen: case M_ItemType.IceCream: return 2;
+		case M_ItemType.Scoreched: return 2;
+		case M_ItemType.BombBox: return 3;
+		default: return 0;
+		}
+	}
+
+	/// <summary>How many ItemScores a floor stepping down from this state is worth; the step that leaves it normal is worth more.</summary>
+	static int FloorTimes(M_SquareState state)
+	{
+		switch (state) {
+		case M_SquareState.Frozen4: case M_SquareState.Frozen3: case M_SquareState.Frozen2: case M_SquareState.Cookie2: return 1;
+		case M_SquareState.Frozen1: case M_SquareState.Cookie1: case M_SquareState.ScorchedPlace: return 2;
+		default: return 0;
+		}
+	}
+
+	/// <summary>A blocker layer, lock or floor step taken off: its ItemScores count for the level.</summary>
+	void BlockerScore(int times)
+	{
+		if (times > 0) m_leveManager.AddScore(ItemScore * times);
 	}
 
 	void CreateBlock(int x, int y, M_SquareState state, bool isStart)
@@ -71,7 +111,7 @@
 		foreach (Vector2 p in cells) HitBlock((int)p.x, (int)p.y);
 	}
 
-	/// <summary>One hit on the block or piece in the cell; items that match are not hit here.</summary>
+	/// <summary>One hit on the block or piece in the cell, and its points; items that match are not hit here.</summary>
 	void HitBlock(int x, int y)
 	{
 		ItemManager im = InBoard(x, y) ? Im(x, y) : null;
@@ -80,7 +120,12 @@
 		StoneManager sm = im.GetComponent<StoneManager>();
 		switch (im.ItemType) {
 		case M_ItemType.Scoreched:
+			BlockerScore(BlockerTimes(im.ItemType, true));
+			ExplodeItem(x, y, 0);
+			break;
 		case M_ItemType.BombBox:
+			//拆掉的炸弹箱，剩下的步数越多分越高
+			BlockerScore(BlockerTimes(im.ItemType, true) + Mathf.Max(0, im.m_Power));
 			ExplodeItem(x, y, 0);
 			break;
 		case M_ItemType.Stone:
@@ -88,12 +133,14 @@
 			ItemPool[x, y] = null;
 			sm.ClearBlock((int)f.SquareState - (int)M_SquareState.Block1);
 			f.cleanBlock();
+			BlockerScore(BlockerTimes(im.ItemType, BlockIndex(f.SquareState) < 0));
 			CreateBlock(x, y, f.SquareState, true);
 			break;
 		case M_ItemType.Book:
 			bool isLast = sm.BookPower == 0;
 			sm.ClearBlock(0);
 			f.cleanBlock();
+			BlockerScore(BlockerTimes(im.ItemType, isLast));
 			if (isLast) {
 				ItemPool[x, y] = null;
 				if (m_leveManager.rNeedColletBook) {
@@ -104,15 +151,18 @@
 			break;
 		case M_ItemType.SantaGift:
 			sm.ClearBlock(0);
+			BlockerScore(BlockerTimes(im.ItemType, false));
 			break;
 		case M_ItemType.DeriveBox:
 			ItemPool[x, y] = null;
 			sm.ClearBlock(0);
 			f.setState_Upper(M_SquareState.Normal);
 			m_leveManager.Collect(im.m_Color);
+			BlockerScore(BlockerTimes(im.ItemType, true));
 			break;
 		case M_ItemType.PearlShell:
 			sm.ClearBlock(0);
+			BlockerScore(BlockerTimes(im.ItemType, sm.isPearlCollected));
 			if (sm.isPearlCollected) {
 				ItemPool[x, y] = null;
 				f.cleanBlock();
@@ -124,19 +174,26 @@
 			if (active.Contains(sm)) break;
 			sm.ClearBlock(0);
 			active.Add(sm);
+			BlockerScore(BlockerTimes(im.ItemType, false));
 			m_leveManager.Collect(im.m_Color);
 			break;
 		}
 	}
 
-	/// <summary>An item about to go: a lock takes the hit instead (true); else the floor under it steps down and its extra power counts.</summary>
+	/// <summary>
+	/// An item about to go: a lock takes the hit instead (true) and its points count; else the floor under it steps
+	/// down, that step's points count, and the item's extra power counts.
+	/// </summary>
 	bool ItemHit(int x, int y, ItemManager im)
 	{
 		SquareManager f = FloorPool[x, y];
 		if (f.isLock) {
 			f.cleanLock();
+			BlockerScore(LockTimes);
 			return true;
 		}
+		//按下沉之前的地面计分
+		BlockerScore(FloorTimes(f.SquareState_Down));
 		switch (f.SquareState_Down) {
 		case M_SquareState.Frozen4: f.setState_Bottom(M_SquareState.Frozen3); break;
 		case M_SquareState.Frozen3: f.setState_Bottom(M_SquareState.Frozen2); break;
